The Save Method command does not reliably reflect whether the selected method can be saved. It is re-evaluated when a method's own save state changes or when the selection is derived from a file extension, but not when the selection moves inside the model. It also starts out enabled whatever the selected method allows, and it keeps reacting to the method view models after disposal.

The command should match the selected method from construction onwards, including being disabled at the start if that method cannot be saved, follow every selection change, and stop reacting once disposed. Otherwise users are offered a save that does not fit the method on screen.

SaveAllCommand is supposed to mirror the SaveCommand of whichever method is selected. The mirroring itself is sound: UpdateSaveAllCommandCanExecute asks the selected child whether it can save and enables or disables accordingly. What is wrong is when it is asked. For a move of the selection, the call sits in GetCurrentSelectedMethodFromFileExt, right after the assignment, so only a selection derived from SelectedFileExt brings the command back into step.

The selection lives in the model, though, and Model_PropertyChanged is where any change to it surfaces. That handler forwards the property name and raises MethodViewModel when CurrentSelectedMethod changes, then stops. If the model moves its own selection, the page switches to another method while SaveAllCommand keeps the answer computed for the previous one. I know that navigation calls Refresh on this view model, and that probably reaches the model and can move the selection, so this is an ordinary path and not a corner case.

Take a concrete case. CTD is selected and can be saved, so SaveAllCommand is enabled; the model then moves to MPT, whose SaveCommand cannot execute. Under the present lines MethodViewModel is raised and now resolves to the MPT child, but the command stays enabled until some child happens to raise CanExecuteChanged. With the new lines the same notification re-evaluates the command, and it is disabled as soon as the handler finishes.

The natural home for the re-evaluation is therefore Model_PropertyChanged, after MethodViewModel has been raised. I could add another call wherever the selection might move, for instance after a refresh, but that depends on remembering every route, which is how the gap arises in the first place. Once the handler does it, the explicit call in GetCurrentSelectedMethodFromFileExt is redundant: a changed value comes back through the handler, and an unchanged value means the same child, whose own CanExecuteChanged already keeps the command current.

The start has a similar gap. SaveAllCommand is created with true, and the handlers on the children's SaveCommands are attached only afterwards, so whatever state a child settles into while it is being built is never heard. If the selected child's SaveCommand returns false at that moment, the command is enabled today and stays so until the next event. Evaluating once at the end of Initialize gives disabled instead. I keep the constructor argument at true, since the evaluation settles the real value straight away.

Moving the call into the model handler creates one new risk. Initialize probably assigns the model before the commands exist, so a selection change in that window would reach UpdateSaveAllCommandCanExecute with SaveAllCommand still null. Returning early there is right, and nothing is lost, because the evaluation at the end of Initialize reads whatever selection has been reached by then. The children should already be in place whenever SaveAllCommand is not null, as the commands are created after them.

Disposal is the other end of the same wiring. The Dispose branch drops the aggregator subscription and then disposes the configuration subscription and the children, but nothing detaches the CanExecuteChanged handlers. A child that changes its save state after disposal still triggers the evaluation, which has to read the selection from a model that is cleared by then, and that can end in a NullReferenceException. Detaching all five handlers before any child is disposed closes this off. A general disposed check inside the evaluation would hide the symptom but leave the children holding references to this object.

I also want the command's state and the save itself to concern the same child. GetCurrentViewModel carries its own switch over CurrentSelectedMethod, with a comment saying that its fallback matches GetMethod, so the two have to be kept alike by hand. I let it return the result of GetMethod, cast to IFileCommands. The cast is safe as long as GetMethod returns one of the same five children, because each of them already converts to IFileCommands in the present switch. The result should be the same today; the gain is that a method type added later cannot be saved through one child while being enabled by another.

For callers the surface stays as it is. The navigation bar takes SaveAllCommand for its Save Method entry, and the view model map constructs this object and then calls LoadDefaultFile; both still compile and receive the same command instance. The visible difference is that the entry can be disabled right after construction and can change when a refresh moves the selection. If loading the defaults makes the selected child saveable, its CanExecuteChanged handler should enable the command again.

Tests should pin down the timing. One should move the selection through the model alone, from a child that can save to one that cannot and back, and check SaveAllCommand.CanExecute after each step. Another should compare the command with the selected child's SaveCommand immediately after construction. A third should dispose the view model, raise a save state change on a child and expect neither an exception nor a change in the command. Selecting by file extension deserves a check as well, since it now relies on the model's notification.

@@ -133,30 +133,16 @@
 
         private void GetCurrentSelectedMethodFromFileExt()
         {
+            // A changed selection comes back through Model_PropertyChanged, which re-syncs SaveAll
+            // with the newly selected child.
             CurrentSelectedMethod = MethodTypesConverter.FromString(SelectedFileExt);
-            // The selected child may differ now, so SaveAll must be re-synced with its
-            // SaveCommand.
-            UpdateSaveAllCommandCanExecute();
         }
 
         private IFileCommands GetCurrentViewModel(MethodTypes method)
         {
-            switch (CurrentSelectedMethod)
-            {
-                case MethodTypes.CTD:
-                    return CtdMethodViewModel;
-                case MethodTypes.MPT:
-                    return MptMethodViewModel;
-                case MethodTypes.CTS:
-                    return CtsMethodViewModel;
-                case MethodTypes.MIL:
-                    return MilMethodViewModel;
-                case MethodTypes.CTSC2:
-                    return C2MethodViewModel;
-                default:
-                    // Method types not listed fall back to the CTD view model, matching GetMethod.
-                    return CtdMethodViewModel;
-            }
+            // Resolved through GetMethod, so the child that decides whether SaveAll is enabled is
+            // always the child that SaveAll saves. All five children implement IFileCommands.
+            return (IFileCommands) GetMethod(method);
         }
 
         private IFileViewModelBase GetMethod(MethodTypes method)
@@ -215,13 +201,17 @@
             AddExtensionAndExportFormat("CTSC2");
             AddExtensionAndExportFormat("CTSLN2");
 
-            // Both commands start enabled; SaveAll is then driven by
-            // UpdateSaveAllCommandCanExecute.
+            // Both commands are created enabled; SaveAll is aligned with the selected child by
+            // UpdateSaveAllCommandCanExecute at the end of this method.
             LoadAllCommand = new BelradorCommand(LoadAllExecute, true);
             SaveAllCommand = new BelradorCommand(SaveAllExecute, true);
 
             SubscribeToSaveCanExecuteChanged();
             SubscribeToEvents();
+
+            // Save states the children reached while being built were not heard by the handlers
+            // attached above, so the starting state is read once here.
+            UpdateSaveAllCommandCanExecute();
         }
 
         private void LoadAllExecute(object obj)
@@ -238,8 +228,13 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            if (e.PropertyName != nameof(CurrentSelectedMethod)) return;
+
             // The method pages bind MethodViewModel, which follows the selected method.
-            if (e.PropertyName == nameof(CurrentSelectedMethod)) RaisePropertyChanged(nameof(MethodViewModel));
+            RaisePropertyChanged(nameof(MethodViewModel));
+            // Every selection change passes through here, whether it comes from a file extension,
+            // the configuration or the model itself, so SaveAll is re-synced in this one place.
+            UpdateSaveAllCommandCanExecute();
         }
 
         private void OnConfigurationChangedCallBack(ConfigViewModelChangedEventArgs e)
@@ -281,8 +276,21 @@
            _EventAggregator?.GetEvent<ConfigViewModelChangedEvent>().Unsubscribe(OnConfigurationChangedCallBack);
         }
 
+        private void UnsubscribeFromSaveCanExecuteChanged()
+        {
+            CtdMethodViewModel.SaveCommand.CanExecuteChanged -= _SaveCommand_CanExecuteChanged;
+            MptMethodViewModel.SaveCommand.CanExecuteChanged -= _SaveCommand_CanExecuteChanged;
+            CtsMethodViewModel.SaveCommand.CanExecuteChanged -= _SaveCommand_CanExecuteChanged;
+            MilMethodViewModel.SaveCommand.CanExecuteChanged -= _SaveCommand_CanExecuteChanged;
+            C2MethodViewModel.SaveCommand.CanExecuteChanged -= _SaveCommand_CanExecuteChanged;
+        }
+
         private void UpdateSaveAllCommandCanExecute()
         {
+            // The selection can move while Initialize is still building the children and commands;
+            // Initialize evaluates the final state itself once they exist.
+            if (SaveAllCommand == null) return;
+
             // For example, if the selected MPT child cannot save, SaveAll is disabled even when
             // other children could save.
             if (GetViewModel().SaveCommand.CanExecute(null)) SaveAllCommand.Enable();
@@ -298,6 +306,9 @@
                 if (disposing)
                 {
                     UnsubscribeFromEvents();
+                    // Detached before the children are disposed, because a later save state change
+                    // would read the selection from a model that is null by then.
+                    UnsubscribeFromSaveCanExecuteChanged();
                     _ConfigurationSub?.Dispose();
                     C2MethodViewModel?.Dispose();
                     CtdMethodViewModel?.Dispose();
